Once an application registers a dynamic port, it has no way to give it up. The port stays in the registry until its host id is deallocated, and a second registration of the same terminal is refused until then. Nobody is told when dynamic ports appear or vanish, so anything relying on one has to poll. Owners should be able to release their own ports, several at once, and learn which were not registered. Interested code should be notified of every port registered or gone, including ports dropped with their host, and which protocol it had.

The dynamic port registry only handles half of a port's life. `Register` puts a terminal and its protocol into `dynamicPorts`, and the only removal is in `CleanOutPortsForHost`, which is private and takes out everything belonging to one host id. A component that opens a port for a while and then shuts down, while its host carries on, has no way to say so. The entry remains and keeps describing something that no longer listens.

That stale entry has effects beyond untidiness. `Register` throws an `ArgumentException` when the terminal is already present, saying that it specifies a port that has already been registered. A component that restarts inside a living host and asks for the same port number therefore fails, as does one that wants to come back on that port with another protocol. `GetDynamicConnection` also keeps building a connection for a pair of ports when one of them is dead.

The second gap is that all of this is silent. Neither `Register` nor the host clean-out tells anybody anything. I know that several parts of the program list the dynamic ports or ask for ports compatible with a given one, and each gets a snapshot. Anything that wants to stay current has to ask again, and once a port is gone it can no longer ask which protocol the port carried.

I want the two gaps closed together, because release without notification makes the second one worse: ports would now disappear at moments no other component can predict. So the registry gains a public `Deregister`, plus two events, `DynamicPortRegistered` and `DynamicPortReleased`. Both events carry a small `DynamicPortEventArgs` holding the terminal and its protocol. The protocol has to travel with the event, since by the time a listener hears of a release, `GetProtocol` finds nothing for that terminal.

One alternative is to let `Register` overwrite an existing entry. That would fix the restart case, but two components colliding on the same port number would then silently displace one another, and the exception exists to catch exactly that. I keep the refusal as it is and give the owner a deliberate way to free the port first. Another alternative is to make `CleanOutPortsForHost` public, but it would also drop ports that other components hold on the same host, so it is far too blunt for one owner leaving.

For the shape of `Deregister` I take any number of terminals and return the ones that were not registered, with an empty list meaning full success. A terminal that is unknown is not worth an exception, because a shutdown path may well run after the host clean-out has already removed the port. It still gets a warning through the existing trace source, so a wrong port number leaves a mark.

Take a terminal with host id H and port 3, registered with protocol P. Under the present lines a later `Register` of the same terminal with protocol Q finds the key, throws, and leaves P in place, and this stays so until H is deallocated. Under the new lines the owner calls `Deregister` with that terminal and gets an empty list back, listeners receive one release carrying H, 3 and P, and the following `Register` with Q stores Q and announces it. Without the `Deregister` call, the second registration still throws just as before.

A second input covers repeats and strangers. Suppose only port 3 on H is registered and `Deregister` is given port 3, port 3 again, and port 4. The first is removed, the second no longer finds its key, and port 4 never had one. The returned list holds port 3 and port 4, in that order, two warnings are traced, and exactly one release event is raised. I think reporting the repeat is right, because each argument is judged against the state it actually meets.

Locking needs care. The dictionary doubles as the lock, and calling foreign code while holding it invites a deadlock if a handler waits on another thread that needs the registry. So removals happen under the lock and are collected in a list, and the events go out after the lock is given up. The same holds for registration: the entry is stored first, then announced. A handler can therefore call back into the registry freely and sees the finished state. For a batch, all the removals are complete before the first release is announced.

The price of raising outside the lock is ordering between threads. If one thread releases a port and another registers it again straight away, the announcement of the new registration can arrive before that of the release. I do not try to serialise this; the remarks on the release event say that a listener needing the current state should ask `PortIsRegistered`. The event describes what happened, not what is true at the moment it is read.

An exception from a handler is the other awkward case. It propagates to whoever registered or released the port, and the remaining announcements of that batch are skipped, but the dictionary is already consistent by then. On the host path it travels up through the deallocation handler. I leave that alone, since swallowing exceptions in the registry would hide faults in listeners. The warnings for unknown terminals are traced before any release is announced, so a failing listener cannot suppress them.

The host clean-out and the explicit release share one private helper, `RemovePort`, which looks up the protocol, removes the entry and records the event data. That keeps the two paths from drifting apart, and it means a listener hears of a port going away regardless of the cause. The set of ports dropped for a host stays the same, because the query by host id is untouched. Whether the host itself can still be resolved while those handlers run depends on when the host manager raises its event, and that still has to be checked before a listener relies on it.

Connections built from dynamic ports deserve a note in the code. `GetDynamicConnection` constructs one per call and never puts it into the net table, so an instance that a caller has kept does not learn that its port has been released. Tracking every such instance would need a new list with its own lifetime rules, so I only state the limit and point to the release event. Once either port is released, the next lookup for that pair finds no protocol for it and returns null from this method, which is what ought to happen. The comments that describe host deallocation as the sole end of a port also need correcting.

Tests should pin down that a released terminal can be registered again with a different protocol, and that registering it without a release still throws and raises no event. They should check the return value and the event count for the repeated and unknown terminals above, and that the release event carries the protocol the port had. A handler that calls `PortIsRegistered` for the released terminal should get false. Finally, deallocating a host with two ports should raise two releases and leave the ports of another host registered.

@@ -31,8 +31,8 @@
         #region Instance Fields
 
         /// <summary>
-        /// Holds ports opened at run time; they live only in memory and are cleared per host when
-        /// that host's id is deallocated.
+        /// Holds ports opened at run time; they live only in memory and go away when their owner
+        /// releases them or when their host's id is deallocated.
         /// </summary>
         private readonly DynamicPortsRegistry dynamicPortRegistry;
 
@@ -477,6 +477,8 @@
             }
 
             // Built fresh as a Secondary-rank connection and never added to the net table.
+            // An instance that a caller keeps does not learn that one of its ports was released;
+            // DynamicPortsRegistry.DynamicPortReleased has to be watched for that.
             return toProtocol.BuildConnection(connectionId, RedundancyRank.Backup);
         }
 
@@ -513,15 +515,26 @@
     /// <remarks>
     /// A unique port can be used on each host or device for registration. These are not
     /// persisted to the netfile and are mostly used for dynamic systems like account managers.
+    /// A port stays registered until its owner releases it or its host id is deallocated.
     /// </remarks>
     public sealed class DynamicPortsRegistry
     {
         /// <summary>
         /// Every access is guarded by locking this dictionary; the class does not use a separate
-        /// lock object.
+        /// lock object. Events are always raised after the lock has been given up.
         /// </summary>
         private readonly Dictionary<Terminal, CommunicationsProtocol> dynamicPorts = new Dictionary<Terminal, CommunicationsProtocol>();
         private readonly HostsManager hostManager;
+
+        /// <summary>
+        /// See <see cref="DynamicPortRegistered"/>.
+        /// </summary>
+        private EventHandler<DynamicPortEventArgs> dynamicPortRegistered;
+
+        /// <summary>
+        /// See <see cref="DynamicPortReleased"/>.
+        /// </summary>
+        private EventHandler<DynamicPortEventArgs> dynamicPortReleased;
 
         internal DynamicPortsRegistry()
         {
@@ -529,6 +542,29 @@
             // Subscribes once with no unsubscribe; ports of a deallocated host are dropped by
             // CleanOutPortsForHost.
             this.hostManager.HostIDDeallocated += this.HostManager_HostIDDeallocated;
+        }
+
+        /// <summary>
+        /// Occurs after a dynamic port has been registered.
+        /// </summary>
+        public event EventHandler<DynamicPortEventArgs> DynamicPortRegistered
+        {
+            add { this.dynamicPortRegistered += value; }
+            remove { this.dynamicPortRegistered -= value; }
+        }
+
+        /// <summary>
+        /// Occurs after a dynamic port has been removed, either by its owner or because its host id
+        /// was deallocated.
+        /// </summary>
+        /// <remarks>
+        /// Another thread may have registered the same port again by the time a listener is called;
+        /// use <see cref="PortIsRegistered"/> to find out about the current state.
+        /// </remarks>
+        public event EventHandler<DynamicPortEventArgs> DynamicPortReleased
+        {
+            add { this.dynamicPortReleased += value; }
+            remove { this.dynamicPortReleased -= value; }
         }
 
         /// <summary>
@@ -625,7 +661,8 @@
         }
 
         /// <summary>
-        /// Register a new port (terminal) for the provided protocol
+        /// Register a new port (terminal) for the provided protocol. It stays registered until it is
+        /// released through <see cref="Deregister"/> or its host id is deallocated.
         /// </summary>
         /// <param name="terminal"></param>
         /// <param name="protocol"></param>
@@ -643,13 +680,59 @@
 
                 this.dynamicPorts[terminal] = protocol;
             }
-        }
-
-        /// <summary>
-        /// Removing any ports that are allocated to the give HostId
+
+            // A copy is called so that a listener leaving on another thread can not turn the field
+            // into null between the check and the call.
+            EventHandler<DynamicPortEventArgs> handler = this.dynamicPortRegistered;
+            if (handler != null)
+            {
+                handler(this, new DynamicPortEventArgs(terminal, protocol));
+            }
+        }
+
+        /// <summary>
+        /// Releases dynamic ports, so that their terminals can be registered again.
+        /// </summary>
+        /// <param name="terminals">
+        /// The ports to release.
+        /// </param>
+        /// <returns>
+        /// The terminals that were not registered; an empty list means every port was released.
+        /// </returns>
+        public List<Terminal> Deregister(params Terminal[] terminals)
+        {
+            List<Terminal> notRegistered = new List<Terminal>();
+            List<DynamicPortEventArgs> releasedPorts = new List<DynamicPortEventArgs>();
+
+            lock (this.dynamicPorts)
+            {
+                foreach (Terminal terminal in terminals)
+                {
+                    // A terminal given twice is released once and reported the second time.
+                    if (!this.RemovePort(terminal, releasedPorts))
+                    {
+                        notRegistered.Add(terminal);
+                    }
+                }
+            }
+
+            foreach (Terminal terminal in notRegistered)
+            {
+                ConnectionsManager.Trace.TraceEvent(TraceEventType.Warning, 0, string.Format("Can not de-register {0} (not a registered dynamic port)", terminal));
+            }
+
+            this.RaiseDynamicPortReleased(releasedPorts);
+            return notRegistered;
+        }
+
+        /// <summary>
+        /// Removing any ports that are allocated to the give HostId and telling the
+        /// <see cref="DynamicPortReleased"/> listeners about each of them
         /// </summary>
         private void CleanOutPortsForHost(HostID hostId)
         {
+            List<DynamicPortEventArgs> releasedPorts = new List<DynamicPortEventArgs>();
+
             lock (this.dynamicPorts)
             {
                 var disregisterPorts = from port in this.dynamicPorts.Keys
@@ -659,14 +742,81 @@
                 // throw.
                 foreach (var disregisterPort in disregisterPorts.ToArray())
                 {
-                    this.dynamicPorts.Remove(disregisterPort);
+                    this.RemovePort(disregisterPort, releasedPorts);
                 }
             }
+
+            this.RaiseDynamicPortReleased(releasedPorts);
+        }
+
+        /// <summary>
+        /// Removes one port and notes it in releasedPorts for the event that follows; returns false
+        /// when the port is not registered. The caller must hold the lock on the dictionary.
+        /// </summary>
+        private bool RemovePort(Terminal terminal, List<DynamicPortEventArgs> releasedPorts)
+        {
+            // The protocol is read before the removal, since listeners can not look it up later.
+            CommunicationsProtocol protocol;
+            if (!this.dynamicPorts.TryGetValue(terminal, out protocol))
+            {
+                return false;
+            }
+
+            this.dynamicPorts.Remove(terminal);
+            releasedPorts.Add(new DynamicPortEventArgs(terminal, protocol));
+            return true;
+        }
+
+        /// <summary>
+        /// Raises <see cref="DynamicPortReleased"/> once per port. Must be called without holding the
+        /// lock on the dictionary.
+        /// </summary>
+        private void RaiseDynamicPortReleased(List<DynamicPortEventArgs> releasedPorts)
+        {
+            foreach (DynamicPortEventArgs releasedPort in releasedPorts)
+            {
+                EventHandler<DynamicPortEventArgs> handler = this.dynamicPortReleased;
+                if (handler != null)
+                {
+                    handler(this, releasedPort);
+                }
+            }
         }
 
         private void HostManager_HostIDDeallocated(object sender, HostIdAllocationEventArgs e)
         {
             this.CleanOutPortsForHost(e.HostId);
+        }
+    }
+
+    /// <summary>
+    /// Describes a port that was registered in or released from a <see cref="DynamicPortsRegistry"/>.
+    /// </summary>
+    public sealed class DynamicPortEventArgs : EventArgs
+    {
+        private readonly Terminal terminal;
+        private readonly CommunicationsProtocol protocol;
+
+        internal DynamicPortEventArgs(Terminal terminal, CommunicationsProtocol protocol)
+        {
+            this.terminal = terminal;
+            this.protocol = protocol;
+        }
+
+        /// <summary>
+        /// Gets the terminal (port) that was registered or released.
+        /// </summary>
+        public Terminal Terminal
+        {
+            get { return this.terminal; }
+        }
+
+        /// <summary>
+        /// Gets the protocol the port was registered with.
+        /// </summary>
+        public CommunicationsProtocol Protocol
+        {
+            get { return this.protocol; }
         }
     }
 
